The Disk map report prints five orange action-group headings (verify, duplicates, known hogs, big & old, file nests). Each one repeats the same steps by hand: a blank line, switching the console colour, writing the "🟠" heading, resetting the colour, then the "none" line when the group is empty. The five copies already differ in small ways. Two of them build their list while the colour is still switched. This makes a new group easy to get wrong, for example by leaving the colour set. Please consolidate this so every orange group is printed one way, with the output exactly as it is today.

The command prints its report in blocks. Each action group that isn't the "sure" one opens with an orange heading. For the verify, duplicates, known hogs, big & old and file nests sections, the same handful of statements is written out every time. First `Console.WriteLine()` gives the blank separator. Then `Console.ForegroundColor = ConsoleColor.DarkYellow` and `Console.WriteLine("  🟠 " + …)` print the heading, `Console.ResetColor()` follows, and a little later comes `if (x.Count == 0) Ui.Dim("       " + Strings.CliDiskMapNone)`. That is four statements of ceremony around one varying piece, the heading text, and a fifth tied to the list's count. Repeated five times, it is most of the noise in the lower half of `Run`.

The copies have also drifted. In the verify and duplicates sections the heading goes out first and the list is built afterwards. In the known hogs and file nests sections the list is built between setting the colour and writing the heading, because the heading needs the list (the hog total and the nest count). The comment explaining why the colour is set directly instead of through Ui sits only on the first copy. Anyone adding a new orange group has to copy one of these and remember the reset. If building the list throws while the colour is set, the console stays tinted.

I want one private helper next to the existing `Section` method. It takes the heading text and the number of findings, and does the whole opening of an orange group: blank line, colour on, "  🟠 " plus the title, colour reset, and the dimmed "none" line when the count is zero. I'll call it `OrangeSection`. It stays private, because nothing outside the command prints these headings. The explanation about setting the console colour directly and resetting it so later output isn't tinted moves into its doc comment, since that is where the behaviour now lives. The inline comment on the verify section would otherwise describe code that is no longer there.

The existing `Section` helper already shows the shape. It takes a title and does the blank line and the dimmed print. I considered folding the colour into `Section` with a flag, but `Section` is dim and has no "🟠" prefix or empty-check. Mixing the two would make both harder to read. The "sure" heading goes through `Ui.Good` and is followed by per-finding notes. It is a different style of heading, so I leave it and the top-folders and largest-files blocks alone. Their empty checks stay inline as they are.

With the helper, each call site builds its list first and then calls the helper with the title and `list.Count`. For verify that means `map.RegenerableVerify.ToList()` moves above the heading. Duplicates and big & old move their `ByBucket` call up the same way. Known hogs and file nests already build the list before writing, so they just lose the colour lines around it. Building a list writes nothing to the console, so putting it before the heading changes no output. The one observable difference is on failure. If enumerating a bucket throws, the colour has not been switched yet, so nothing is left tinted. Today, in the hog and nest sections, it would be.

The big & old section keeps `var threshold = 365` and its comment that the threshold only feeds the heading text. The comment stays directly above the heading call, where it still holds. The known-hog comment about summing the total from the listed findings also stays above its call, because the sum is still computed inline in the title argument.

Take an example where the duplicate bucket is empty and `dup` is 0. Today the code writes a blank line, switches to dark yellow, prints "  🟠 " followed by `Strings.CliDiskMapSecDuplicates(Ui.Human(0))`, resets, builds an empty `dups` list, and prints the dimmed "       " + none line. The new code builds the empty list, then the helper writes the same blank line, the same coloured heading, the reset, and the same none line, because the count is 0. The foreach over `dups` then does nothing, as before.

A second example is a scan with three file nests. Today the heading reads `CliDiskMapSecFileNests(3)` in dark yellow, and no none line appears because the count is not zero. Then each nest prints its path, detail and extension breakdown. Under the new lines the helper receives the same title and a count of 3, so it prints the heading and skips the none line, and the loop runs unchanged. The character sequence on stdout is identical. The colour calls happen in the same order relative to each write.

JSON mode returns before any of this runs, so payload output is untouched. `IsSystemDrive` and `PickBusiestFixedDrive` are used by the payload builder and the MCP command, and neither is touched. `Run` keeps its signature for the program's command switch.

For a test, I'd capture stdout from `Run` against a small temp directory with no findings. The check is that each orange heading is preceded by an empty line and immediately followed by the none line, in the same group order as before: verify, duplicates, known hogs, big & old, file nests. A second case with a populated group should confirm the none line is absent there. Asserting that `Console.ForegroundColor` is back to its default after `Run` returns would pin down the reset.

@@ -111,14 +111,8 @@
         }
 
         // 🟠 Verify — one ⚠ line per finding.
-        Console.WriteLine();
-        // Printed with the console colour set directly rather than through Ui. It is reset
-        // straight after so later output isn't tinted.
-        Console.ForegroundColor = ConsoleColor.DarkYellow;
-        Console.WriteLine("  🟠 " + Strings.CliDiskMapSecRegenVerify(Ui.Human(verify)));
-        Console.ResetColor();
         var regenVerify = map.RegenerableVerify.ToList();
-        if (regenVerify.Count == 0) Ui.Dim("       " + Strings.CliDiskMapNone);
+        OrangeSection(Strings.CliDiskMapSecRegenVerify(Ui.Human(verify)), regenVerify.Count);
         foreach (var f in regenVerify)
         {
             Ui.Line($"       {Ui.Fit(Rel(map.Root, f.Path), 56)} {Ui.Human(f.Bytes),10}");
@@ -126,12 +120,8 @@
         }
 
         // 🟠 Yours to clear — exactly duplicate files, each group with its copies.
-        Console.WriteLine();
-        Console.ForegroundColor = ConsoleColor.DarkYellow;
-        Console.WriteLine("  🟠 " + Strings.CliDiskMapSecDuplicates(Ui.Human(dup)));
-        Console.ResetColor();
         var dups = map.ByBucket(SpaceBucket.Duplicate).ToList();
-        if (dups.Count == 0) Ui.Dim("       " + Strings.CliDiskMapNone);
+        OrangeSection(Strings.CliDiskMapSecDuplicates(Ui.Human(dup)), dups.Count);
         foreach (var f in dups)
         {
             Ui.Line($"       {Strings.CliDiskMapDupGroup(f.Copies.Count)}  (+{Ui.Human(f.Bytes)})");
@@ -139,13 +129,9 @@
         }
 
         // 🟠 Known hogs.
-        Console.WriteLine();
-        Console.ForegroundColor = ConsoleColor.DarkYellow;
         var known = map.ByBucket(SpaceBucket.KnownHog).ToList();
         // Unlike the other sections, the known-hog total is summed here from the listed findings.
-        Console.WriteLine("  🟠 " + Strings.CliDiskMapSecKnownHogs(Ui.Human(known.Sum(k => k.Bytes))));
-        Console.ResetColor();
-        if (known.Count == 0) Ui.Dim("       " + Strings.CliDiskMapNone);
+        OrangeSection(Strings.CliDiskMapSecKnownHogs(Ui.Human(known.Sum(k => k.Bytes))), known.Count);
         foreach (var f in known)
         {
             Ui.Line($"       {Ui.Fit(Rel(map.Root, f.Path), 56)} {Ui.Human(f.Bytes),10}");
@@ -154,25 +140,17 @@
 
         // 🟠 Big & old — listed with their last write date.
         var threshold = 365;
-        Console.WriteLine();
-        Console.ForegroundColor = ConsoleColor.DarkYellow;
+        var old = map.ByBucket(SpaceBucket.BigOld).ToList();
         // The 365-day threshold is only passed into the heading text. Which files count as old is
         // decided by the scanner's BigOld bucket.
-        Console.WriteLine("  🟠 " + Strings.CliDiskMapSecBigOld(threshold));
-        Console.ResetColor();
-        var old = map.ByBucket(SpaceBucket.BigOld).ToList();
-        if (old.Count == 0) Ui.Dim("       " + Strings.CliDiskMapNone);
+        OrangeSection(Strings.CliDiskMapSecBigOld(threshold), old.Count);
         foreach (var f in old)
             Ui.Line($"       {Ui.Fit(Rel(map.Root, f.Path), 48)} {f.LastWrite:yyyy-MM-dd} {Ui.Human(f.Bytes),10}");
 
         // 🟠 File nests — a tree of many files (typically an app's own store).
         // List only, each nest with its extension breakdown beside the count.
-        Console.WriteLine();
-        Console.ForegroundColor = ConsoleColor.DarkYellow;
         var nests = map.ByBucket(SpaceBucket.FileNest).ToList();
-        Console.WriteLine("  🟠 " + Strings.CliDiskMapSecFileNests(nests.Count));
-        Console.ResetColor();
-        if (nests.Count == 0) Ui.Dim("       " + Strings.CliDiskMapNone);
+        OrangeSection(Strings.CliDiskMapSecFileNests(nests.Count), nests.Count);
         foreach (var f in nests)
         {
             // Average file size is integer division of bytes by count, e.g. 1,000 bytes over 3
@@ -209,6 +187,20 @@
     {
         Console.WriteLine();
         Ui.Dim("  " + title);
+    }
+
+    /// <summary>
+    /// An orange action-group heading ("🟠 …") after a blank line, then the "none" line when the
+    /// group has no findings. The heading is printed with the console colour set directly rather
+    /// than through Ui. It is reset straight after so later output isn't tinted.
+    /// </summary>
+    private static void OrangeSection(string title, int count)
+    {
+        Console.WriteLine();
+        Console.ForegroundColor = ConsoleColor.DarkYellow;
+        Console.WriteLine("  🟠 " + title);
+        Console.ResetColor();
+        if (count == 0) Ui.Dim("       " + Strings.CliDiskMapNone);
     }
 
     /// <summary>
